DownloadImage spells out the RCE header twice, once for long images and once for short ones. The two versions differ only in the first marker byte and in how wide the length field is, yet every address and length byte is shifted by hand in both. A correction to one can easily miss the other, and the device would then get a malformed header for only some image sizes. Please describe the header layout once, and drop the needless zeroing of the body buffer. The bytes sent must stay exactly the same for every image.

The header has two layouts, chosen by whether bodyLen exceeds 0xFFFF. Each branch fills its array index by index: four marker bytes, four address bytes, the length, then two zeros. Comparing the branches, the markers at positions 1 to 3 are the same, the address bytes at 4 to 7 are the same, and the length begins at position 8 in both. The only real differences are the first marker, 0xAA for the long form and 0x55 for the short one, and a length field of four bytes rather than two.

Because that small difference is buried in two full listings, a reader has to compare them line by line to discover that nothing else varies. The header size, 14 or 12, is also a separate pair of literals that must agree with the indices used in the branches. Nothing is wrong with the bytes today; the weakness is that a later change to the layout has to be made in two places, and a slip would show up only for images on one side of the 0xFFFF boundary.

I make the width of the length field the single thing that depends on the format, next to the first marker. A local lengthFieldSize is 4 or 2, and headerLen becomes 10 plus that, since the markers, address and trailing zeros always take ten bytes. That gives 14 and 12 as before. The markers are then assigned once, with a conditional only on the first.

For the numbers I add a small private static helper, WriteBigEndian, which writes the low bytes of a uint, most significant first, at a given offset. The address goes to offset 4 with size 4 and the length to offset 8 with lengthFieldSize. I considered pulling only the shared assignments out of the branches, but the length bytes would still need a branch with hand-written shifts. BitConverter is another option, but it follows the byte order of the machine, so I would need a reversal step and a way to cut four bytes down to two. A loop over shifts is shorter and independent of the host.

Take a base address of 0x1000 and a length of 0xA00. The short branch today produces 55 55 55 AA 00 00 10 00 0A 00 00 00. With the shared code, lengthFieldSize is 2, the shifts for the length are 8 and 0, and the same twelve bytes come out. With the same base and a length of 0x12345, the long branch gives AA 55 55 AA 00 00 10 00 00 01 23 45 00 00; the new code uses shifts 24, 16, 8 and 0 for the length and yields the same fourteen bytes.

The boundary deserves care. A length of 0xFFFF is still short and is written as FF FF, while 0x10000 is long and is written as 00 01 00 00. The two-byte form never drops significant bits, because it is chosen only when the length fits. The trailing two bytes are no longer assigned explicitly; they are zero because a new byte array in C# starts out zeroed. The loop that sets every element of the body to zero before the units are copied is redundant for the same reason, so it goes too, and gaps between units remain zero.

One side effect is that headerLen turns from uint into int. It is a local, so no caller is affected, and allocating an array with an int is the ordinary form. Any later loop that compares an int index against it should simply become an int comparison, but I still have to check its remaining readers. The public methods keep their signatures, so code that sets Transport and calls DownloadUartPatriotKernelImage or DownloadImage carries on unchanged.

A test should pin down the exact bytes handed to the pipe rather than just the returned bool. Four images would do: the 0xA00 example, one of exactly 0xFFFF bytes, one of 0x10000 bytes, and one with a gap between two units whose bytes in between must be zero. A base address with four distinct non-zero bytes would also catch any mistake in byte order.

@@ -118,7 +118,8 @@
             // Lengths above 0xFFFF need the 14-byte header with a 4-byte length field; the
             // example's 0xA00 fits the 12-byte header with a 2-byte length.
             bool longLengthFormat = bodyLen > 0xFFFF;
-            uint headerLen = (uint)(longLengthFormat ? 14 : 12);
+            int lengthFieldSize = longLengthFormat ? 4 : 2;
+            int headerLen = 10 + lengthFieldSize; // markers, address and trailing zeros take 10 bytes
 
             ///
             /// Prepare RCE header 
@@ -126,38 +127,12 @@
             byte[] header = new byte[headerLen];
             // Both layouts start with four marker bytes that differ in the first byte, then the
             // big-endian base address, the big-endian length, and two zero bytes.
-            if (longLengthFormat)
-            {
-                header[0] = 0xAA;
-                header[1] = 0x55;
-                header[2] = 0x55;
-                header[3] = 0xAA;
-                header[4] = (byte)((baseAddr >> 24) & 0xFF);
-                header[5] = (byte)((baseAddr >> 16) & 0xFF);
-                header[6] = (byte)((baseAddr >> 8) & 0xFF);
-                header[7] = (byte)((baseAddr) & 0xFF);
-                header[8] = (byte)((bodyLen >> 24) & 0xFF);
-                header[9] = (byte)((bodyLen >> 16) & 0xFF);
-                header[10] = (byte)((bodyLen >> 8) & 0xFF);
-                header[11] = (byte)((bodyLen) & 0xFF);
-                header[12] = 0x00;
-                header[13] = 0x00;
-            }
-            else
-            {
-                header[0] = 0x55;
-                header[1] = 0x55;
-                header[2] = 0x55;
-                header[3] = 0xAA;
-                header[4] = (byte)((baseAddr >> 24) & 0xFF);
-                header[5] = (byte)((baseAddr >> 16) & 0xFF);
-                header[6] = (byte)((baseAddr >> 8) & 0xFF);
-                header[7] = (byte)((baseAddr) & 0xFF);
-                header[8] = (byte)((bodyLen >> 8) & 0xFF);
-                header[9] = (byte)((bodyLen) & 0xFF);
-                header[10] = 0x00;
-                header[11] = 0x00;
-            }
+            header[0] = (byte)(longLengthFormat ? 0xAA : 0x55);
+            header[1] = 0x55;
+            header[2] = 0x55;
+            header[3] = 0xAA;
+            WriteBigEndian(header, 4, baseAddr, 4);
+            WriteBigEndian(header, 8, bodyLen, lengthFieldSize);
             
             ///
             /// Prepare RCE Body and check sum
@@ -166,10 +141,6 @@
             
             // The extra byte at index bodyLen holds the checksum; address gaps between units stay
             // zero.
-            for (int i = 0; i < bodyLen + 1; i++)
-            {
-                body[i] = 0x00; //initialization
-            }
             for (int i = 0; i < image.Count; i++)
             {
                 IMemoryUnit u = image[i];
@@ -314,6 +285,17 @@
         }
 
         #region private method
+        /// <summary>
+        /// Writes the low size bytes of value into buffer at offset, most significant byte first.
+        /// </summary>
+        private static void WriteBigEndian(byte[] buffer, int offset, uint value, int size)
+        {
+            for (int i = 0; i < size; i++)
+            {
+                buffer[offset + i] = (byte)((value >> (8 * (size - 1 - i))) & 0xFF);
+            }
+        }
+
         /// <summary>
         /// Sets the pipe's baud rate, then repeatedly sends a two-byte probe and reads one byte,
         /// reporting a lock when the device answers 0x5A.
